Cancelling the appliance figure dialog does not undo the choice made in it. If the user clicks another figure and then presses Cancel, SelectedItem still holds the figure that was clicked, just as if OK had been pressed, so any code that reads it afterwards picks up a figure the user rejected.

After Cancel, SelectedItem should again be the entry that was preselected when the dialog was created, or nothing if no entry matched the image file name. OK must keep handing over the current selection, and both buttons stay always available.

SelectedItem does two jobs in this view model. The constructor fills it with the first entry of FigureImages whose ImageFileName equals the imageFileName argument, so it starts as the current value. It is then a plain settable property, which the view probably binds to its list, so each click replaces that starting value. After that nothing in the object remembers what the dialog opened with.

The cause of the problem is in the Cancel command. It is built from two lambdas, one that always returns true and one that only calls CloseView. Nothing on that path touches SelectedItem, so whatever was clicked last survives the cancellation. OK goes through EnterCloseView instead, which probably reports a different dialog result, but the property itself reads the same after either button. The header comment even describes it as holding the selection when the view closes, without distinguishing the two.

Take a list with entries for a.png and b.png, and a dialog opened with a.png. SelectedItem starts as the a.png entry, and clicking the other one makes it the b.png entry. Pressing Cancel today closes the view with SelectedItem still on b.png. With the starting entry remembered and put back, the same steps end on a.png, while pressing OK in place of Cancel still ends on b.png.

The case without a match matters just as much. Opened with x.png, which neither entry carries, FirstOrDefault finds nothing and SelectedItem starts as null. If the user clicks b.png and cancels, the present code leaves b.png behind, and an appliance that had no figure from this list appears to have gained one. Remembering the starting value as it is, null included, gives null back after Cancel. For that reason I don't want a guard that restores only when something was preselected, since it would leave exactly this case broken.

I keep the starting entry in a readonly field, assigned straight after the preselection, and have Cancel write it back before calling CloseView. The order matters, because code that runs as the view closes may already read the property, and it should see the restored value. Running the file name lookup again at cancel time would also work, but it would mean keeping the name and repeating the query for an answer the constructor already has. Setting SelectedItem to null on Cancel would be simpler still, yet it would lose the current figure for an appliance that has one.

The Cancel action now does two things, so I move it out of the lambdas into CancelExecute and CancelCanExecute, next to OkExecute and OkCanExecute and shaped like them. CancelCanExecute returns true, so the button is as available as before. OK is untouched. The property keeps its name, its type and its public setter, which matters because the code-behind of UserIConView takes its DataContext as a UserIConViewModel and may well read or set members on it.

Two limits are worth stating. The value restored is the one the constructor chose, so if other code assigns SelectedItem between construction and showing the dialog, Cancel goes back past that assignment; I think that is the right meaning of the starting state, but callers should be checked for it. Closing the window by its title bar probably does not run the Cancel command at all, so that route would keep the last click, and it would have to be dealt with in the view. I also raise no change notification on the restore, because the view closes immediately afterwards and the property raises none today.

The comments need to follow. The header has to say what SelectedItem holds after each button, and the note above the commands has to mention the restore. A test should build the view model with a matching name, assign another entry, execute CancelCommand and expect the first entry back; repeat that with a name that matches nothing and expect null; and execute OkCommand after a changed selection and expect the new entry to remain. The figure list comes from MasterData.Current, so such a test has to have that master data loaded first.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for choosing an appliance figure. The constructor filters the master figure list
  * by category and preselects the entry whose image file name matches the one passed in. It also
- * wires OK and Cancel commands that close the view. SelectedItem is public and settable, and holds
- * the selection when the view closes.
+ * wires OK and Cancel commands that close the view. SelectedItem is public and settable. After OK
+ * it holds the figure chosen in the dialog; after Cancel it is back to the entry preselected by
+ * the constructor, or null when no entry matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         #region Fields
         List<string> outdoorKey = new List<string>() { "EHP-01-O", "PAC-01-O", "PAC-02-O", "GHP-01-O" };
+
+        // The entry preselected by the constructor, null when no image file name matched.
+        // Cancel puts it back into SelectedItem.
+        readonly ApplianceFigureEntity initialItem;
         #endregion
 
         #region Methods
@@ -41,16 +46,22 @@
             FigureImages.AddRange(vAppliances);
             // 現在の値
             SelectedItem = FigureImages.FirstOrDefault(item => item.ImageFileName == imageFileName);
+            // Remember it, because SelectedItem changes while the user browses the list.
+            initialItem = SelectedItem;
 
-            // OK calls EnterCloseView and Cancel calls CloseView; both commands can always
-            // execute.
+            // OK keeps the current selection and calls EnterCloseView. Cancel restores the
+            // preselected entry and calls CloseView. Both commands can always execute.
             OkCommand = new DelegateCommand(OkCanExecute, OkExecute);
-            CancelCommand = new DelegateCommand(() => true, () => CloseView());
+            CancelCommand = new DelegateCommand(CancelCanExecute, CancelExecute);
         }
         #endregion
 
         #region Properties
         public List<ApplianceFigureEntity> FigureImages { get; private set; }
+        /// <summary>
+        /// The figure currently selected in the dialog. Cancel resets it to the entry that was
+        /// preselected when the dialog was created.
+        /// </summary>
         public ApplianceFigureEntity SelectedItem { get; set; }
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -66,6 +77,19 @@
         {
             return true;
         }
+
+        void CancelExecute()
+        {
+            // Restore before closing, so that whoever reads SelectedItem during or after the
+            // close does not see the rejected choice. A null initialItem is restored as well.
+            SelectedItem = initialItem;
+            CloseView();
+        }
+
+        bool CancelCanExecute()
+        {
+            return true;
+        }
         #endregion
     }
 }
